Loading star progress is fragile. If one entry in the saved "star" list is not a plain whole number, the game throws while starting up. Everything that comes after the star list is then never loaded: ads, coins, items, best scores and the object pool. A list saved without its trailing comma silently loses its last stage, and a negative entry lowers the star total. Saving stars for a stage number outside the list also throws. Bad entries should count as no stars, and the remaining progress and start-up should carry on normally. The saved format stays as it is.

Init reads the "star" preference, splits it on commas and takes the length minus one as the number of entries. The comment explains why: saveStar always writes each value followed by a comma, so a well-formed string like "3,1," splits into "3", "1" and a trailing empty entry. The loop then calls int.Parse on each of the first sLength entries, twice per entry. One call fills Vars.starArr and the other adds to Vars.starCount.

The first weakness is int.Parse itself, and the existing comment already names it. An entry such as "x" or "3.0" throws a FormatException. An entry too large for an int throws an OverflowException. Nothing catches either one. Init runs top to bottom, so an exception in the star loop means the AdMob and Native managers are never initialised, and coin, item and best-score values are never read. Vars.checkPlay is never set and the ObjectPool is never instantiated. Init is the start-up entry point: both the native manager and the one-shot manager call it through the singleton. So one damaged preference string is enough to leave the game half-initialised.

The second weakness is the fixed "minus one". It assumes the string always ends with a comma. If it does not, the last real value is thrown away. For "3,1", s has two entries, sLength is 1, and only stage 1 gets its 3 stars. Stage 2's single star disappears and the total is 3 instead of 4. The empty string still works today only because it splits into one entry and one minus one is zero.

The third weakness is that a negative entry is taken at face value. It is stored in starArr and subtracted from starCount, which is then sent onward through sendStar the next time stars are saved.

I want to keep the stored format exactly as it is. saveStar keeps writing "value," for every stage, and anything already saved in the trailing-comma form has to load to the same result as today. So I don't rewrite the format. I make the reader tolerant instead. sLength starts at s.Length, and it drops by one only when the last entry is empty after trimming. string.Split always returns at least one element, so looking at s[sLength - 1] is safe. GetString returns an empty string rather than null when the key is missing, so the empty case still ends with sLength at zero. The existing clamp to Vars.maxStage stays where it is.

I considered skipping every empty entry wherever it appears. That would shift later stages down one slot: "3,,2," would put stage 3's two stars on stage 2. Positions in this list are stage numbers, so an empty or unreadable entry in the middle has to hold its slot and count as zero. Only the final empty entry is dropped.

For the values I add a small private helper, readStar, next to saveStar. It uses int.TryParse and returns zero when parsing fails or when the value is negative. TryParse accepts the same plain integers that int.Parse accepted, including surrounding whitespace and a sign. Every value saveStar ever writes therefore reads back unchanged. The loop now calls the helper once per entry, stores the result in starArr and adds the stored value to starCount. That also removes the double parse. I don't cap values from above. The file doesn't state a maximum number of stars per stage, and inventing one could throw away legitimate progress.

Some example values. "3,1," gives s = {"3","1",""}. The last entry is empty, so sLength is 2, starArr starts 3, 1 and starCount is 4, exactly as today. "3,1" now loads both stages for a total of 4 instead of 3. "3,x,2," used to throw during start-up. Now stage 2 reads as zero, stages 1 and 3 keep 3 and 2, the total is 5, and Init goes on to load coins and create the pool. "-2,3," gives 0 and 3 with a total of 3, where today the total would be 1.

saveStar has a matching problem on the write side. It indexes starArr with Vars.selectStage-1 with no check. A selectStage of 0, or one past maxStage, throws an IndexOutOfRangeException before anything is saved. I add one check at the top. When selectStage is outside 1 to starArr.Length, the method returns without touching the array, the preference or the star count. The old code's only behaviour for those values was to throw, so returning quietly breaks no valid caller. The comment about selectStage being 1-based stays and gains a note on the new check. For every in-range stage the method behaves exactly as before.

Other comments have to change with the code. The one above the split claimed the split "always" ends with an empty entry and that Length - 1 skips it, and that is no longer how the count is computed. The line saying int.Parse throws would now be false. The empty-string comment stays accurate with a small wording change, since that case still parses nothing.

Some things stay the same. The initial zeroing of starArr, the clamp to maxStage and the order of everything after the loop are untouched. So are the "star" key and the trailing-comma format saveStar writes. I also don't write the cleaned list back from Init. If maxStage were ever smaller than the saved list, writing back would truncate stages the player has earned. The next ordinary saveStar call rewrites the string in the clean form anyway.

Tests should pin down several cases. Well-formed strings must load unchanged, and the empty string must give all zeros and a total of zero. A string without the trailing comma must keep its last stage. Non-numeric, decimal, overflowing and negative entries must each load as zero in their own slot without shifting later stages, and Init must still reach the pool creation afterwards. A string with more entries than maxStage must still be clamped. On the save side, selectStage values of 0 and starArr.Length + 1 must leave starArr and the saved string unchanged and must not throw. A valid stage must still raise its count only when the new value is higher.

@@ -26,19 +26,21 @@
 
 		string getStar = PlayerPrefs.GetString("star");
 
-		// The list is saved with a trailing comma, as in "3,1,", so the split always ends with one
-		// empty entry. Length - 1 skips it.
+		// The list is saved with a trailing comma, as in "3,1,", so the split normally ends with one
+		// empty entry, which is dropped. A list saved without the trailing comma keeps its last entry.
 		string[] s = getStar.Split(","[0]);
 
 		Vars.starCount = 0;
 
-		// An empty saved string splits into one entry, so nothing is parsed.
-		int sLength = s.Length - 1;
+		// An empty saved string splits into one empty entry, so nothing is parsed.
+		int sLength = s.Length;
+		if(s[sLength - 1].Trim().Length == 0){ sLength--; }
 		if(sLength > Vars.maxStage){ sLength = Vars.maxStage; }
 		for(int i = 0 ; i < sLength; i++){ 
-			// int.Parse throws if an entry is not a plain number.
-			Vars.starArr[i] = int.Parse(s[i]); 	
-			Vars.starCount += int.Parse(s[i]);
+			// An entry that cannot be read counts as no stars and keeps its slot, so one bad entry
+			// neither stops the load nor shifts the stages after it.
+			Vars.starArr[i] = readStar(s[i]);
+			Vars.starCount += Vars.starArr[i];
 		}
 
 		Singleton<AdMobManager>.Instance.Init();
@@ -78,8 +80,18 @@
 		p.name = "ObjectPool";
 	}
 
+	// Reads one saved star entry. Anything that is not a whole number, or is below zero, counts as no stars.
+	int readStar(string entry){
+		int value;
+		if(!int.TryParse(entry, out value)){ return 0; }
+		if(value < 0){ return 0; }
+		return value;
+	}
+
 	public void saveStar(int getStar){
-		// selectStage is 1-based.
+		// selectStage is 1-based. A stage outside the list has no entry to update or save.
+		if(Vars.selectStage < 1 || Vars.selectStage > Vars.starArr.Length){ return; }
+
 		if(getStar > Vars.starArr[Vars.selectStage-1]){
 			Vars.starArr[Vars.selectStage-1] = getStar;
 
